Product rows carry their IVA, IEPS and ISR descriptors only as raw strings: the factor type and the rate or quota. Every screen or report that needs a tax amount or a price with taxes has to parse those strings and apply the SAT rules on its own. The product row should be able to give the untaxed subtotal for a quantity, each tax amount and the total the buyer pays. Exempt and quota-based taxes should be handled, and IVA should be charged on the price plus IEPS. Existing fields and mapping must keep working unchanged.

Today the class is a flat bag of properties. The price sits in `Precioventa` as a nullable decimal. Each tax has seven string fields. The ones that drive a calculation are `CveTipoFactorIva`, `CveTipoFactorIeps` and `CveTipoFactorIsr`, which hold the factor type, and `TasaOCuotaIva`, `TasaOCuotaIeps` and `TasaOCuotaIsr`, which hold the rate or per-unit quota as text. Nothing in the class turns these into numbers. Any consumer that wants to show a line total has to parse the text and decide what "Exento" or "Cuota" means. Each consumer may do this slightly differently.

The weak spot is that the rate is a string. SAT catalogs write rates like "0.160000" with a dot. A parse that follows the current culture would misread that on a machine whose decimal separator is a comma. The second weak spot is the order of the taxes. IEPS, when charged, goes into the base on which IVA is computed. A consumer that applies both rates to the bare price under-charges IVA.

I want the DTO itself to answer four questions for a given quantity: the subtotal before taxes, the IEPS amount, the IVA amount and the total. The ISR amount is also useful on its own. All of these are plain public methods taking a `cantidad`. I prefer methods over computed properties for two reasons. First, the quantity is an input. Second, the class is used in an AutoMapper self-map with `ReverseMap`. Methods named `Calcular...` are neither written as destination members nor picked up as sources by the default "Get" prefix convention, so the mapping keeps copying exactly the same members it copies today.

The tax rules live in one private static helper, `CalcularImporte`. It takes the factor, the rate text, the base and the quantity. If the factor is "Exento", or the text does not parse as a number, the tax is zero. I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which reads the dotted SAT format everywhere and tolerates surrounding spaces. It also returns false for a null string, so no separate null guard is needed.

If the factor is "Cuota", the amount is the quota times the quantity, independent of price. For anything else, including "Tasa" and an empty factor with a usable number, the rate multiplies the base. Factor comparison trims the value and ignores case, because catalog text typed by users may not be exact. The result is rounded to two decimals with `MidpointRounding.AwayFromZero`, the usual commercial rounding. The default banker's rounding would surprise someone checking by hand.

Each tax gets its own short public method, placed right after its descriptor group so the reader finds it next to the fields it uses. `CalcularImporteIeps` and `CalcularImporteIsr` use the plain subtotal as base. `CalcularImporteIva` uses the subtotal plus the IEPS amount. `CalcularSubtotal` multiplies `Precioventa` by the quantity and treats a missing price as zero, so a product without a price yields zeros rather than an exception. `CalcularTotal` adds subtotal, IEPS and IVA.

ISR is deliberately left out of the total. On a product line it is a withholding, not something the buyer is charged, so the amount is only reported separately. The header comment, the tax group comment and the `Precioventa` comment are updated to say what the new members assume. The tax group comment previously spoke only of copying by name, and it now also says the amounts are derived from those strings.

A worked example: `Precioventa` is 100, the IEPS factor is "Tasa" with "0.080000", the IVA factor is "Tasa" with "0.160000", the ISR factor is "Exento", and `cantidad` is 2. Today the class offers nothing, and a naive consumer applying both rates to 200 gets 16 plus 32 on top. With the new methods, the subtotal is 200 and IEPS is 16.00. IVA is computed on 216 and comes to 34.56. ISR is 0 and the total is 250.56.

A second example: the IEPS factor is "Cuota" with "0.5", `cantidad` is 3 and the price is 10. IEPS is 1.50 regardless of price, so IVA at 0.16 is charged on 31.50 and comes to 5.04.

Edge cases. A rate text such as "16%" does not parse, so the tax is treated as absent rather than throwing. That matches how a half-configured product should behave in a sale screen, but it silently yields zero, which a test should make explicit. A negative quantity, as in a return, flows through the multiplication and gives negative amounts, which is consistent. Rounding IEPS before adding it to the IVA base means IVA is computed on the same amount that is shown, which keeps printed lines additive.

New code needs `System` for `Math`, `MidpointRounding` and `StringComparison`, and `System.Globalization` for `CultureInfo` and `NumberStyles`. The file has no using directives today, so I add both above the namespace. If the project enables implicit usings, the `System` import is redundant but harmless. No existing property changes name, type or accessor, so the AutoMapper profile and anything copying fields by name are unaffected.

Tests should pin several things. A comma-culture thread must still parse "0.160000" as 0.16. "Exento" in any casing must give zero. A "Cuota" tax must ignore the price. IVA must include IEPS in its base, as in the 250.56 example. A null `Precioventa` must give a zero subtotal. `CalcularTotal` must exclude ISR even when an ISR rate is set. A test should also check that mapping a populated product through the self-map still copies all fields.

@@ -1,8 +1,11 @@
 /*
  * Product row with codes, SAT unit, cost, price, sale type, department, per-tax descriptors for
  * IVA, IEPS and ISR, product type, state, a second barcode, substance, brand, photo bytes and
- * medication type.
+ * medication type. It can also compute the subtotal, per-tax amounts and total for a quantity.
  */
+using System;
+using System.Globalization;
+
 namespace LinqZenronor.ZENRONOR.Models.DTO;
 
 public class ViewProductoDto
@@ -25,6 +28,9 @@
     /// </summary>
     public decimal Costo { get; set; }
 
+    /// <summary>
+    /// Unit price before taxes. The tax calculations treat a null price as zero.
+    /// </summary>
     public decimal? Precioventa { get; set; }
 
     public int TipoVenta { get; set; }
@@ -35,7 +41,7 @@
 
     /// <summary>
     /// Each tax group uses the same string field names as the sale detail line, so tax data can be
-    /// copied by name.
+    /// copied by name. Tax amounts are derived from the factor type and the rate or quota strings.
     /// </summary>
     public string CveTipoIva { get; set; }
 
@@ -51,6 +57,15 @@
 
     public string TipoFactorDescIva { get; set; }
 
+    /// <summary>
+    /// IVA amount for the quantity. Its base is the subtotal plus the IEPS amount.
+    /// </summary>
+    public decimal CalcularImporteIva(decimal cantidad)
+    {
+        decimal baseIva = CalcularSubtotal(cantidad) + CalcularImporteIeps(cantidad);
+        return CalcularImporte(CveTipoFactorIva, TasaOCuotaIva, baseIva, cantidad);
+    }
+
     public string CveTipoIeps { get; set; }
 
     public string CveImpuestoIeps { get; set; }
@@ -65,6 +80,11 @@
 
     public string TipoFactorDescIeps { get; set; }
 
+    public decimal CalcularImporteIeps(decimal cantidad)
+    {
+        return CalcularImporte(CveTipoFactorIeps, TasaOCuotaIeps, CalcularSubtotal(cantidad), cantidad);
+    }
+
     public string CveTipoIsr { get; set; }
 
     public string CveImpuestoIsr { get; set; }
@@ -78,6 +98,11 @@
     public string ImpuestoDescripcionIsr { get; set; }
 
     public string TipoFactorDescIsr { get; set; }
+
+    public decimal CalcularImporteIsr(decimal cantidad)
+    {
+        return CalcularImporte(CveTipoFactorIsr, TasaOCuotaIsr, CalcularSubtotal(cantidad), cantidad);
+    }
 
     public int? IdTipoProducto { get; set; }
 
@@ -103,4 +128,32 @@
     public byte[] Foto { get; set; }
 
     public int? TipoMedicamento { get; set; }
+
+    public decimal CalcularSubtotal(decimal cantidad)
+    {
+        return (Precioventa ?? 0m) * cantidad;
+    }
+
+    /// <summary>
+    /// Subtotal plus IEPS and IVA. ISR is left out because it is withheld, not charged to the buyer.
+    /// </summary>
+    public decimal CalcularTotal(decimal cantidad)
+    {
+        return CalcularSubtotal(cantidad) + CalcularImporteIeps(cantidad) + CalcularImporteIva(cantidad);
+    }
+
+    private static decimal CalcularImporte(string tipoFactor, string tasaOCuota, decimal baseImpuesto, decimal cantidad)
+    {
+        string factor = tipoFactor?.Trim();
+        if (string.Equals(factor, "Exento", StringComparison.OrdinalIgnoreCase)
+            || !decimal.TryParse(tasaOCuota, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal tasa))
+        {
+            return 0m;
+        }
+
+        decimal importe = string.Equals(factor, "Cuota", StringComparison.OrdinalIgnoreCase)
+            ? tasa * cantidad
+            : baseImpuesto * tasa;
+        return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+    }
 }
